The customer debt overview keeps one record per document id, ignoring case and letting the first record win. That rule is spelled out separately for debt statuses, invoice headers and the timeline items behind the receipt and payment tabs, and the last copy does not skip blank ids as the others do. State the rule once so the copies cannot drift apart. The figures and tables on screen must stay the same.

In BuildItems, debtLookup and invoiceInfo are built by the same chain: drop rows whose ID1 is null or empty, group by ID1 with StringComparer.OrdinalIgnoreCase, then make a dictionary of the first row in each group with the same comparer. BuildThuChiTable builds infoLookup with that chain once more, after narrowing the items to PhieuThu and PhieuChi, but without the blank-id filter. The comparer has to be given twice in every copy. If one of the two is forgotten, ids that differ only in case either stop matching or collide when the dictionary is filled, and nothing in the code points at the copy that went wrong.

I want one small generic helper, FirstById, that takes the rows and an id selector and returns the dictionary. The three call sites then say only what differs: the source and the id. A selector is needed because the element types differ, and a shared interface on them would reach beyond this class. I keep the same LINQ chain inside the helper instead of a hand-written loop, so the first row still wins and the stored key keeps the casing of its first occurrence. allocationLookup stays as it is: it keeps every row per ID1PT, which is a different rule, and bending the helper to cover both would make it harder to read. The null fallback for debtStatus stays at the call, so the helper does not have to decide what a missing list means.

Take debt rows with ids "HD01", "hd01" and an empty string. The present chain gives one entry, under "HD01", holding the first row, and the helper gives exactly that. For infoLookup, take receipt items with ids "PT1" and an empty string. Today that gives two entries, one of them under the empty key; with the helper only "PT1" remains.

That second case is the only place where a lookup's content differs, so I checked whether it can reach the screen. The item information feeds the HoaDonLienQuan column, and allocationLookup already discards rows with an empty ID1PT, so an item with a blank id most likely has no related invoices to show. The cell should therefore be empty whether or not the entry is found. An item with a null ID1 would make the present ToDictionary throw, while the helper skips it; the ids are probably never null by that point, so I see this as a side effect and not a goal. The form only calls LoadProfile and LoadData on the repository and takes their results, so nothing changes for it.

A test should go through the data LoadData returns: two debt rows whose ids differ only in case should yield the first row's paid and remaining amounts, a receipt should still list its related invoices when the casing differs, and a blank-id voucher should show an empty related-invoice cell.

@@ -413,18 +413,12 @@
             // Builds case-insensitive lookups, keeping the first row per key: one debt status per
             // document, all allocation rows per paying voucher, and one header per invoice. Rows
             // with an empty key are dropped.
-            var debtLookup = (debtStatus ?? new List<CongNoDebtStatusDto>())
-                .Where(s => !string.IsNullOrEmpty(s.ID1))
-                .GroupBy(s => s.ID1, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            var debtLookup = FirstById(debtStatus ?? new List<CongNoDebtStatusDto>(), s => s.ID1);
             var allocationLookup = (allocations ?? new List<CongNoAllocationDto>())
                 .Where(a => !string.IsNullOrEmpty(a.ID1PT))
                 .GroupBy(a => a.ID1PT, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
-            var invoiceInfo = hoaDon
-                .Where(x => !string.IsNullOrEmpty(x.ID1))
-                .GroupBy(x => x.ID1, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            var invoiceInfo = FirstById(hoaDon, x => x.ID1);
 
             var list = new List<CongNoTimelineItem>();
             // Ledger rows are merged by ID1 plus a direction suffix. Rows in the same direction
@@ -639,10 +633,9 @@
         private static DataTable BuildThuChiTable(string name, IEnumerable<CongNoThuChiDto> vouchers,
             List<CongNoTimelineItem> items, Dictionary<string, string> ledgerDirection)
         {
-            var infoLookup = items.Where(i => i.Kind == CongNoVoucherKind.PhieuThu
-                    || i.Kind == CongNoVoucherKind.PhieuChi)
-                .GroupBy(i => i.ID1, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            var infoLookup = FirstById(
+                items.Where(i => i.Kind == CongNoVoucherKind.PhieuThu || i.Kind == CongNoVoucherKind.PhieuChi),
+                i => i.ID1);
             var dt = new DataTable(name);
             dt.Columns.Add("ID1", typeof(string));
             dt.Columns.Add("LoaiCT", typeof(string));
@@ -728,6 +721,18 @@
         }
 
         /// <summary>
+        /// Indexes rows by document id, case-insensitively. The first row per id wins, and rows
+        /// with a null or empty id are dropped.
+        /// </summary>
+        private static Dictionary<string, T> FirstById<T>(IEnumerable<T> rows, Func<T, string> idOf)
+        {
+            return rows
+                .Where(r => !string.IsNullOrEmpty(idOf(r)))
+                .GroupBy(idOf, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// False for a missing column as well as DBNull, so the helpers tolerate result sets that
         /// lack a column.
         /// </summary>
